Gravity on an entity has no upper bound. Each update adds more to DY, so anything that falls for a while keeps getting faster until it moves many pixels per frame, which looks wrong and can carry it past thin platforms. Games need an optional cap, MaxFallSpeed, on the speed gravity can build up, working for upward gravity too. It must be unlimited by default so existing entities move exactly as now. Jumps, horizontal motion and a faster DY set by the game itself must not be cut down. A negative or NaN limit should be rejected.

Today the vertical motion in Update is a single accumulation: DY grows by Gravity times secondsElapsed, and then Y moves by DY times secondsElapsed. Nothing in that sequence stops the growth. While gravity points the same way as the motion, DY rises linearly for as long as the entity is in the air, and the distance covered per frame rises with it.

The numbers get large quickly. With the Gravity of 600 that the existing comment uses as its example, an entity falling from rest reaches a DY of 1200 after two seconds, which is about 20 pixels in a sixtieth of a second. A sprite with 8 by 8 frames then jumps more than twice its own height between updates. Collision checks probably compare entities where they stand after each update, so such a sprite could pass a thin floor without ever overlapping it. That is the practical reason to want a cap, beyond falls simply looking wrong.

A game can work around this by overriding Update and clamping DY, but the base method changes DY and Y in one go. Clamping after base.Update is too late for the current frame, because Y has already moved with the faster value, and clamping before it still lets one step of gravity through. The limit belongs between the gravity step and the position step, and only this class can put it there.

I add MaxFallSpeed beside Gravity, in the same units as DY, and mark it XmlIgnore as Gravity is, so the serialized form stays the same. The default is float.PositiveInfinity rather than zero or a flag meaning "off". Infinity needs no special case: a finite DY never exceeds it, so the comparison fails and the result is the plain sum the code computes today. It also keeps zero free as a meaningful value. Subclasses that override Update and call the base method get the same motion as before unless they set a limit.

The simplest implementation would be to clamp DY into the range from minus the limit to plus the limit, but I think that is wrong for this class. DY is a public field and games set it directly for jumps, launches and projectiles. A symmetric clamp would cut a jump with DY at -300 down to -150 as soon as somebody chose a fall limit of 150. So the limit applies only in the direction gravity pulls. With Gravity at 600 and the limit at 150, a DY of -300 becomes -240 after 0.1 seconds, just as it does now.

The related question is what happens when the game itself sets DY beyond the limit in the falling direction, for a dive attack for instance. Snapping it back would discard a deliberate choice, so gravity just stops adding to it. Taking the larger of the current DY and the limit does that: DY 400 with a limit of 150 stays at 400, whereas today it would become 460 after 0.1 seconds under Gravity 600. An entity still below the limit that would overshoot it lands exactly on 150. The property comment has to state this, since the name alone could suggest a hard ceiling.

Gravity can be negative, for things that float up or for flipped levels, and nothing now prevents that. The same rule then has to hold mirrored, otherwise the limit silently does nothing. With Gravity at -600, DY at -120 and a limit of 150, the plain step over 0.1 seconds gives -180, and the new code settles on -150. If Gravity is zero neither branch runs and DY stays as it is. A limit of zero is allowed: gravity can bring a rising entity to rest but cannot start it falling, which is a reasonable hover. A negative limit has no sensible meaning, and NaN would make every comparison false and quietly switch the cap off, so the setter throws ArgumentOutOfRangeException for both.

A longer example shows the difference. Take Gravity 600, DY 0 and five updates of 0.1 seconds. At present DY goes 60, 120, 180, 240, 300 and Y moves by 6, 12, 18, 24 and 30, a total of 90. With MaxFallSpeed at 150, DY goes 60, 120, 150, 150, 150 and Y moves by 6, 12, 15, 15 and 15, a total of 63. The first two steps are identical, so the start of the fall keeps its feel.

I put the rule in a private ApplyGravity method so that Update still reads as a short sequence of steps. The order does not change: DY is settled first and the position uses it in the same frame, so the existing comment remains true, and I extend its example with a limited case. The comments on the class and on DX and DY should also mention the limit, because someone reading them would otherwise assume either that gravity is unbounded or that DY can never exceed the cap.

Tests should pin the default first: with no limit set, Gravity 600 over 0.1 seconds gives DY 60 and moves Y by 6. Then I would cover the five-step fall ending at DY 150, the mirrored case with negative gravity, a jump that keeps its full upward speed, and a DY of 400 that is neither reduced nor increased. A limit of zero and the rejection of -1 and NaN complete the set. Comparisons on Y need a small tolerance, since 0.1 is not exact in a float.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// An entity is an object in the game that is animated, collidable, and is affected by gravity (which defaults to 0.)
+    /// The speed that gravity can build up is limited by MaxFallSpeed (which defaults to no limit.)
     /// </summary>
     public class PixEntity : PixDrawable
     {
+        /// <summary>
+        /// The current speed along each axis, per second. Gravity changes DY on every update, but never pushes it
+        /// past MaxFallSpeed. Values set by the game are not limited.
+        /// </summary>
         [XmlIgnore]
         public float DX, DY;
 
@@ -21,6 +26,27 @@
 
         [XmlIgnore]
         public float Gravity = 0f;
+
+        private float maxFallSpeed = float.PositiveInfinity;
+        /// <summary>
+        /// The highest speed that Gravity can give the entity in the direction it pulls, in the same units as DY.
+        /// With a negative Gravity this limits how fast the entity rises. A DY that the game sets beyond the limit
+        /// is kept, but gravity adds nothing more to it. Defaults to no limit.
+        /// </summary>
+        [XmlIgnore]
+        public float MaxFallSpeed
+        {
+            get { return maxFallSpeed; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFallSpeed must be zero or more.");
+                }
+
+                maxFallSpeed = value;
+            }
+        }
 
         private PixAnimation animation;
         [XmlIgnore]
@@ -54,9 +80,10 @@
             }
 
             // Update the position based on Gravity and the current speed.
-            DY += Gravity * secondsElapsed;
+            ApplyGravity(secondsElapsed);
             // DY is updated before the position, so gravity already moves Y in this frame.
             // Example: Gravity 600, DY 0 and 0.1 s give DY 60 and Y += 6.
+            // With MaxFallSpeed 40 the same step gives DY 40 and Y += 4.
             X += DX * secondsElapsed;
             Y += DY * secondsElapsed;
 
@@ -66,6 +93,27 @@
                 // selected.
                 UpdateMaskFromAnimation();
             }
+        }
+
+        /// <summary>
+        /// Adds gravity to DY without letting it carry the entity past MaxFallSpeed.
+        /// </summary>
+        private void ApplyGravity(float secondsElapsed)
+        {
+            float newDY = DY + Gravity * secondsElapsed;
+
+            // Only the direction gravity pulls in is limited, so jumps keep their full speed.
+            // If DY is already beyond the limit, the game set it that way and it stays as it is.
+            if (Gravity > 0f && newDY > maxFallSpeed)
+            {
+                newDY = Math.Max(DY, maxFallSpeed);
+            }
+            else if (Gravity < 0f && newDY < -maxFallSpeed)
+            {
+                newDY = Math.Min(DY, -maxFallSpeed);
+            }
+
+            DY = newDY;
         }
 
         public void UpdateMaskFromAnimation()
